The import cell changes colour across its whole area when the pointer is over it, which suggests the whole row is a button. Yet the only thing that starts an import is a control wired to the cell's click action. Pressing the background does nothing and gives no sign of a press.

Let a click anywhere on the cell start the import, with a darker shade while it is held down. Dragging off before release should cancel, and dragging back should re-arm. Such clicks then belong to the cell and no longer reach the surrounding table. The existing link must keep working.

The cell promises more than it does. DrawRect fills the dirty area with #FFDADADA when MouseOver is true and #FFEFEFEF otherwise, so the highlight covers the entire view. The import itself runs from one place only, ImportClicked, which is exported as importClicked: and has to be sent by some control. None of the mouse handling I can see around UpdateMouseOver deals with a button press; it only records hovering.

A concrete case shows the gap. The pointer enters the cell, MouseOver becomes true and the background turns #FFDADADA. The user presses and releases on empty background. Nothing in the cell reacts, ImportClickedAction is not called, and the shade stays #FFDADADA throughout. With the new behaviour the same press sets Pressed, the background becomes #FFC8C8C8, and the release clears Pressed, returns the shade to #FFDADADA and calls ImportClickedAction once.

The direct way to do this is to override MouseDown, MouseDragged and MouseUp on the view, next to the hover handlers. Stretching the link over the full cell would also widen the click target, but it depends on layout held outside this class and would alter how the link looks. A click gesture recognizer is another option, yet it would still need separate work for the pressed shade, and the class already follows the pattern of overriding responder methods and calling a small update method.

Firing on release rather than on press matters because that is how push buttons behave on macOS, and because it leaves a way out. If someone presses the cell by mistake, they can slide off and let go. So MouseUp checks whether the pointer is still inside the bounds before it runs the action. For a cell 200 points wide and 40 high, a release at (50, 20) starts the import, while a release at (50, 90) does not.

The drag needs its own handling for the colours too. AppKit normally holds back enter and exit messages while the button is down, unless a tracking area asks for them, and the one here probably does not. Relying on the hover handlers would therefore leave the cell highlighted after the pointer has left it. MouseDragged sets both MouseOver and Pressed from the actual position: outside, the cell goes back to #FFEFEFEF, and on return it becomes #FFC8C8C8 again. A later enter or exit message only sets MouseOver to a value that matches where the pointer is, so the two sources do not fight.

I keep a separate private flag, _pressStartedHere, beside the Pressed property. Pressed says what to draw and turns false when the pointer slides off, so it cannot also say whether a press is still in progress. With only one of them, dragging off and back would lose the press. The flag also stops a release that began elsewhere, perhaps one passed up by a subview, from starting an import. In that situation the drag and release handlers hand the event to the base class.

The order inside MouseUp deserves care. ImportClickedAction is supplied from outside and could well open a dialog or reload the table. If the state were cleared only after the action returned, the cell might stay dark behind a dialog for as long as it is open, or remain pressed if the action throws. So both the flag and Pressed are reset first, and the action is called last.

The dashboard controller obtains this cell through tableView.MakeView with the identifier ImportVault, so an instance may be recycled. If the table drops the cell in the middle of a press, the release may never arrive, and the view could come back dark. Resetting the press state in ViewDidMoveToWindow covers that, since the method runs both when a view leaves a window and when it joins one. The cast in the controller is unaffected, and ImportClickedAction and MouseOver keep their signatures.

There is one deliberate side effect. MouseDown does not call the base implementation, because the base would pass the press up the responder chain to the table, whose own tracking would probably swallow the release. The consequence is that pressing the cell background no longer takes part in row selection. For a row whose only purpose is to start an import that seems right, but it still has to be checked that the controller does not depend on selecting this row.

The link should not fire twice. A button tracks its own presses and sends its action without forwarding the press to its superview, so a click there still goes through ImportClicked and never sets _pressStartedHere. The link type is a custom one, so I want to confirm by hand that it has not changed that. The image is probably a plain view that lets presses through to the cell, which is worth trying at the same time. A double click on the background can call the action twice, just as a normal button would, and I leave that alone.

Tests should count calls to ImportClickedAction. A press and release inside gives one call; a release outside gives none; dragging out and back before release gives one; a release without a preceding press gives none. During these sequences Pressed should be true only while the button is held and the pointer is inside, and it should already be false when the action runs. A final case moves the cell out of its window during a press and expects Pressed to be false with no import on a later release.

@@ -33,6 +33,9 @@
 
         public Action ImportClickedAction { get; set; }
         public bool MouseOver { get; set; }
+        public bool Pressed { get; private set; }
+
+        private bool _pressStartedHere;
 
         private NSTrackingArea _trackingArea;
         
@@ -50,7 +53,7 @@
 
         public override void DrawRect(CGRect dirtyRect)
         {
-            this.GetColorFromHex(this.MouseOver ? "#FFDADADA" : "#FFEFEFEF").SetFill();
+            this.GetColorFromHex(BackgroundColorHex()).SetFill();
             NSGraphics.RectFill(dirtyRect);
             base.DrawRect(dirtyRect);
         }
@@ -67,12 +70,75 @@
             UpdateMouseOver(true);
         }
 		
+        [Export("mouseDown:")]
+        public override void MouseDown(NSEvent theEvent)
+        {
+            // Not forwarded to base: the table would take over the tracking and the release.
+            _pressStartedHere = true;
+            UpdatePressed(true);
+        }
+
+        [Export("mouseDragged:")]
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (!_pressStartedHere)
+            {
+                base.MouseDragged(theEvent);
+                return;
+            }
+
+            // Do not rely on enter and exit events while the button is held down.
+            var inside = IsInside(theEvent);
+            UpdateMouseOver(inside);
+            UpdatePressed(inside);
+        }
+
+        [Export("mouseUp:")]
+        public override void MouseUp(NSEvent theEvent)
+        {
+            if (!_pressStartedHere)
+            {
+                base.MouseUp(theEvent);
+                return;
+            }
+
+            // Reset first, the action may open a dialog or reload the table.
+            _pressStartedHere = false;
+            UpdatePressed(false);
+
+            if (IsInside(theEvent))
+            {
+                ImportClickedAction();
+            }
+        }
+
         private void UpdateMouseOver(bool mouseOver)
         {
             MouseOver = mouseOver;
             NeedsDisplay = true;
         }
 		
+        private void UpdatePressed(bool pressed)
+        {
+            Pressed = pressed;
+            NeedsDisplay = true;
+        }
+
+        private bool IsInside(NSEvent theEvent)
+        {
+            return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
+        }
+
+        private string BackgroundColorHex()
+        {
+            if (Pressed)
+            {
+                return "#FFC8C8C8";
+            }
+
+            return MouseOver ? "#FFDADADA" : "#FFEFEFEF";
+        }
+
         private void EnsureTrackingArea()
         {
             if (_trackingArea == null)
@@ -87,6 +153,15 @@
         }
 
 
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // The table may reuse this cell, so an unfinished press must not survive.
+            _pressStartedHere = false;
+            UpdatePressed(false);
+        }
+
         [Action ("importClicked:")]
         void ImportClicked (Foundation.NSObject sender)
         {
